The awaitable login steps in LoginManager all track completion in state shared by every call on the singleton. If a caller stops waiting partway, the late response makes the next call to that step return before its own data arrives. If two calls to one step overlap and both responses land in the same frame, one call can wait forever.

Every step, including server initialization with its device re-init and migration retry, should finish only on the outcome of the call that started it. Signatures, request order, callbacks and the handling of failures should stay as they are.

Seven steps here can be awaited: InitializeGame, GetMyStage, GetMyEpisode, LoadSNSFriends, SetupGameServiceServerModel, GetFriendStage and MigrateUsingGuestUserData. Each sends a request, spins on a private bool field until the callback changes it, and most then set the field back to false. That works as long as one call per step is in flight and every call runs to its end. Nothing in the class guarantees either condition.

The fields live on a singleton, while the coroutines run on whoever starts them. GameApp and MigrationHandler both yield these same steps through their own StartCoroutine on LoginManager.Instance. If such a host is destroyed or stops its coroutines in the middle of a wait, the loop is gone but the request is not. The response still arrives, the field becomes true, and the line that would set it back never runs.

Take GetMyStage with that history. The first call sends lineStage_all and is abandoned, and its response leaves _isGetMyStageData at true. The second call sends its own request, finds the loop condition already false, skips the wait and sets the field to false. It returns before its data is there. When its response does arrive the field goes to true again, so a third call is early too. The step stays one response behind from then on.

With a flag created by each call, the same sequence comes out right. The abandoned response sets a variable that nobody reads any more. The second call starts with its own isDone at false, waits through as many frames as it needs, and leaves the loop only when its own callback has run. There is nothing to reset, so an interrupted call has no reset to miss.

Overlap is the other failure. Suppose two GetFriendStage calls are waiting and both responses land in one frame. The field is set to true twice, which is no different from once. The first waiter to resume leaves its loop and sets it to false, and the second sees false and has no further response to expect, so it waits forever. With separate flags, both become true and both waiters finish. If the responses come in different frames, the present code can also release the wrong waiter.

LoadSNSFriends has the opposite polarity: it sets _waiting to true before the request and the callback clears it. That protects it from a leftover value but not from a late one, because an older response clears the field under a newer call. I give it the same local flag as the others and declare it before the request, so a callback that runs synchronously still ends the wait before it begins. It keeps yielding null rather than WaitForEndOfFrame, because the timing of that step is not the problem.

For the simple steps I use a captured local instead of a helper object. A small wait class, or a shared coroutine that takes the request as a delegate, would remove some repetition. However, yielding a nested enumerator adds a layer between the caller and the poll, and I would have to reason about when the outer routine resumes. A local bool captured by the lambda keeps the existing loops exactly in place, and the ownership can be read from the method itself.

Another option is to set each field to false at the start of a call. That cures the leftover value, but a late response from the previous call would still end the new wait, and two overlapping calls would still share one bit. A guard that refuses a second call would change what callers get. Neither expresses the actual rule, which is that a response belongs to one call.

InitializeGame needs more than a local, because its result does not come from a single callback. OnInitializedGame may find a different device id and send another init, or go through UserMigrate and init again after the migration. Success at any point along that chain has to release the call that began it. So I pass an Action down through OnInitializedGame, OnReinitializedServer and UserMigrate, and invoke it exactly where _isLoginToGameServiceServer is set today.

As an example, take a login whose recorded device id differs. Today the first result triggers init with an empty version and true as the third argument, the second result enters OnInitializedGame again with success, and the shared field is set. With the new code the same two requests go out with the same arguments, and the second result invokes the action handed over by the original InitializeGame. If another InitializeGame is pending at that moment, it is not released by this one.

Failure stays as it is on purpose. The comment in InitializeGame says that the loop keeps waiting while the migration retry or the quit alert takes over, and a failed re-init is not acted on. One consequence deserves a check: today a stuck InitializeGame can be released by a later, successful one, at the cost of the later one losing its signal. After this it no longer is. I doubt that anything relies on it, but the relogin flow should be looked at.

In GetMyEpisode the order inside the callback matters. OnGetMyEpisodeData sets its field first and only then walks episode_set and parses each complete value, so an exception from bool.Parse does not block the login. The lambda therefore sets isDone before it calls OnGetMyEpisodeData. The migration step has the same order, with the flag set before inCallback runs, and I keep that as well. The two handlers whose only job was to set a field have no purpose left, and their remarks about failed fetches move to the public steps.

SetupGameServiceServerModel becomes a little shorter. For a guest the field is set directly and the loop ends at once, so the local can simply start as Sns.Instance.isGuest, and the else branch goes away. A non-guest still logs, still calls UpdateFriendSet, and still waits for its completion callback whatever result it carries. One C# detail applies in OnInitializedGame: its parameter is already called isSuccess, so the lambda for the re-init uses another name and does not depend on newer shadowing rules.

Tests would need a fake Server that holds callbacks until told to release them. I would start GetMyStage, drop it, release the response, start it again, and assert that it is still waiting until the second response. I would release two overlapping GetFriendStage responses in one frame and assert that both finish. For InitializeGame I would cover a device change and a migration retry with a second call pending, and check that each call ends only on its own success. The separate flags say nothing about ServerModel, which all calls still share, so overlapping calls can still overwrite each other's data there.

@@ -1,8 +1,9 @@
 /*
  * Runs the server steps of a login as coroutines that a caller such as MigrationHandler chains
- * with yield return. Each step issues one Server or Sns request whose callback sets a private
- * bool, polls that bool once per frame, and resets it afterwards so the same step can be awaited
- * again. Server initialization has extra branches: a changed device triggers a re-init,
+ * with yield return. Each step starts its own Server or Sns work and polls, once per frame, a
+ * completion flag that belongs to that call alone. Calls that overlap, or that are abandoned
+ * while waiting, therefore cannot end or block each other's wait.
+ * Server initialization has extra branches: a changed device triggers a re-init,
  * registration or user-key errors trigger a guest-data migration and a retry, and other failures
  * show a quit alert and send an error log. It also builds the Growthy profile and the notification
  * flags from the loaded user data.
@@ -60,12 +61,15 @@
     }
 
     /// <summary>
-    /// Set only by OnInitializedGame after a successful login with a matching device, which is what
-    /// InitializeGame waits for.
-    /// </summary>
-    private bool _isLoginToGameServiceServer;
+    /// Logs in to the game server. The wait ends only when OnInitializedGame reports a successful
+    /// login with a matching device for this very call. A re-init or a migration retry that this
+    /// call leads to reports back to it as well.
+    /// </summary>
     public IEnumerator InitializeGame(string inVersion = null, bool isResetStatics = false)
     {
+        bool isLoggedIn = false;
+        Action onLoggedIn = () => { isLoggedIn = true; };
+
         if (isResetStatics)
         {
             inVersion = null;
@@ -74,32 +78,30 @@
         // With isResetStatics a null version is sent; otherwise a given inVersion is used, and
         // with none the locally saved versions are sent. For example, InitializeGame("x", true)
         // sends null and InitializeGame() sends the saved versions.
-        Server.Instance.init(OnInitializedGame, inVersion != null || isResetStatics ? inVersion : Statics.Instance.GetLocalSavedVersions(), false);
+        Server.Instance.init((bool isSuccess) => OnInitializedGame(isSuccess, onLoggedIn), inVersion != null || isResetStatics ? inVersion : Statics.Instance.GetLocalSavedVersions(), false);
 
         // If initialization fails, the flag stays false and this loop keeps waiting while the
         // migration retry or the quit alert takes over.
-        while (!_isLoginToGameServiceServer)
+        while (!isLoggedIn)
         {
             yield return new WaitForEndOfFrame();
         }
-
-        // Reset so the next call waits for its own login result.
-        _isLoginToGameServiceServer = false;
     }
 
     /// <summary>
     /// Runs the guest-data migration. On success it repeats server initialization with the saved
     /// versions so OnInitializedGame gets a second try. On failure it logs, sends an error log and
-    /// shows an alert whose button quits the app.
-    /// </summary>
-    private void UserMigrate()
+    /// shows an alert whose button quits the app. inOnLoggedIn is handed to the retry, so its
+    /// success releases the InitializeGame call whose login needed the migration.
+    /// </summary>
+    private void UserMigrate(Action inOnLoggedIn)
     {
         StartCoroutine(MigrateUsingGuestUserData(delegate (bool isMigrated)
         {
             if (isMigrated == true)
             {
                 SYTARADebug.Log($"[Handling NEED_MIGRATE_ERROR] Migration succeed. Retry Server Init!");
-                Server.Instance.init(OnInitializedGame, Statics.Instance.GetLocalSavedVersions(), false);
+                Server.Instance.init((bool isSuccess) => OnInitializedGame(isSuccess, inOnLoggedIn), Statics.Instance.GetLocalSavedVersions(), false);
             }
             else
             {
@@ -113,7 +115,12 @@
         }));
     }
 
-    private void OnInitializedGame(bool isSuccess)
+    /// <summary>
+    /// Handles the result of a server initialization. inOnLoggedIn belongs to the InitializeGame
+    /// call that started it. It is invoked only after a successful login with a matching device,
+    /// and is handed on to every follow-up init.
+    /// </summary>
+    private void OnInitializedGame(bool isSuccess, Action inOnLoggedIn)
     {
         if (isSuccess)
         {
@@ -123,7 +130,7 @@
             if (String.Compare(SystemInfo.deviceUniqueIdentifier, ServerModel.Instance.line_user_info.device_id) != 0)
             {
                 SYTARADebug.Log("device changed!");
-                Server.Instance.init(OnReinitializedServer, string.Empty, true);
+                Server.Instance.init((bool isReinitialized) => OnReinitializedServer(isReinitialized, inOnLoggedIn), string.Empty, true);
             }
             else
             {
@@ -132,7 +139,7 @@
                 if (ServerModel.Instance.registered)
                     TuneManager.MeasureEvent(TuneManager.Event_ID.registration);
 
-                _isLoginToGameServiceServer = true;
+                inOnLoggedIn.Invoke();
 
                 SYTARADebug.Log("Server Logged in!");
             }
@@ -148,7 +155,7 @@
                 ServerModel.Instance.error.msg.Contains("E_MISMATCH_USER_KEY"))
                 {
                     SYTARADebug.LogWarning("[ERROR] Cannot Login : " + ServerModel.Instance.error.msg);
-                    UserMigrate();
+                    UserMigrate(inOnLoggedIn);
                 }
             }
             else
@@ -182,42 +189,41 @@
     /// <summary>
     /// Only success is acted on; a failed re-init leaves InitializeGame waiting.
     /// </summary>
-    private void OnReinitializedServer(bool isSuccess)
+    private void OnReinitializedServer(bool isSuccess, Action inOnLoggedIn)
     {
         if (isSuccess)
         {
-            OnInitializedGame(true);
-        }
-    }
-
-    private bool _isGetMyStageData;
+            OnInitializedGame(true, inOnLoggedIn);
+        }
+    }
+
+    /// <summary>
+    /// The wait ends whatever the result, so a failed stage fetch still lets the login sequence
+    /// continue.
+    /// </summary>
     public IEnumerator GetMyStage()
     {
+        bool isDone = false;
+
         SYTARADebug.Log("[INIT_STEP] Get My Stage Data...");
 
-        Server.Instance.lineStage_all(OnGetMyStageData, 0, DataManager.it.stageDatas.Count, false);
-
-        while (!_isGetMyStageData)
+        Server.Instance.lineStage_all((bool isSuccess) => { isDone = true; }, 0, DataManager.it.stageDatas.Count, false);
+
+        while (!isDone)
         {
             yield return new WaitForEndOfFrame();
         }
-
-        _isGetMyStageData = false;
     }
 
         
     /// <summary>
-    /// The flag is set whatever the result, so a failed stage fetch still lets the login sequence
-    /// continue.
-    /// </summary>
-    private void OnGetMyStageData(bool inSuccess)
-    {
-        _isGetMyStageData = true;
-    }
-
-    private bool _isGetMyEpisodeData;
+    /// Requests the episode of the user's current stage. The wait ends whatever the result, as in
+    /// GetMyStage.
+    /// </summary>
     public IEnumerator GetMyEpisode()
     {
+        bool isDone = false;
+
         SYTARADebug.Log("[INIT_STEP] Get My Episode Data...");
 
         // An empty current_stage counts as stage 1; otherwise the server value is parsed. The
@@ -225,20 +231,21 @@
         int curStage = !ServerModel.Instance.stage_info.current_stage.IsNullOrEmpty() ? int.Parse(ServerModel.Instance.stage_info.current_stage) : 1;
         GameState.currentEpisode = DataManager.CheckEpisode(curStage);
 
-        Server.Instance.lineEpisode(OnGetMyEpisodeData, GameState.currentEpisode, false);
-
-        while (!_isGetMyEpisodeData)
+        Server.Instance.lineEpisode((bool isSuccess) =>
+        {
+            // Set first, so the wait ends even if reading the episode set throws.
+            isDone = true;
+            OnGetMyEpisodeData(isSuccess);
+        }, GameState.currentEpisode, false);
+
+        while (!isDone)
         {
             yield return new WaitForEndOfFrame();
         }
-
-        _isGetMyEpisodeData = false;
     }
 
     private void OnGetMyEpisodeData(bool isSuccess)
     {
-        _isGetMyEpisodeData = true;
-
         // Keys are copied into a list so the dictionary can be indexed by key. complete holds a
         // bool as text, such as "true", and the flag keeps the value of the last entry visited.
         List<string> ks = new List<string>(ServerModel.Instance.episode_set.Keys);
@@ -249,49 +256,43 @@
         }
     }
 
-    private bool _waiting;
     public IEnumerator LoadSNSFriends()
     {
-        // Set before the request so that a callback running synchronously clears it and the loop
-        // below is skipped, instead of the flag being set true afterwards and never cleared.
-        _waiting = true;
+        // Initialized before the request, so a callback running synchronously sets it and the
+        // loop below is skipped.
+        bool isDone = false;
 
         Sns.Instance.GetFriends((bool isSuccess) =>
         {
-            _waiting = false;
+            isDone = true;
         });
 
-        while (_waiting)
+        while (!isDone)
         {
             yield return null;
         }
     }
 
-    private bool _isUpdatedFriendSet;
     public IEnumerator SetupGameServiceServerModel()
     {
-        // Guest accounts have no SNS friends to sync, so the flag is set directly and the wait
-        // ends at once.
-        if (!Sns.Instance.isGuest)
+        // Guest accounts have no SNS friends to sync, so for them the step is done from the start
+        // and the wait below is skipped.
+        bool isDone = Sns.Instance.isGuest;
+
+        if (!isDone)
         {
             SYTARADebug.Log("[INIT_STEP] Updating Friend Set...(SetupGameServiceServerModel)");
 
             UpdateFriendSet((bool inSuccess) =>
             {
-                _isUpdatedFriendSet = true;
+                isDone = true;
             });
         }
-        else
-        {
-            _isUpdatedFriendSet = true;
-        }
-
-        while (!_isUpdatedFriendSet)
+
+        while (!isDone)
         {
             yield return new WaitForEndOfFrame();
         }
-
-        _isUpdatedFriendSet = false;
     }
         
     /// <summary>
@@ -389,28 +390,22 @@
     }
 
 
-    private bool _isGetFriendStage;
+    /// <summary>
+    /// The wait ends whatever the result, so a failed friend-stage fetch does not stall the
+    /// login.
+    /// </summary>
     public IEnumerator GetFriendStage()
     {
+        bool isDone = false;
+
         SYTARADebug.Log("[INIT_STEP] Get Friend Stage...");
 
-        Server.Instance.lineStage_friend_stage(OnGetStageFriend, false);
-
-        while (!_isGetFriendStage)
+        Server.Instance.lineStage_friend_stage((bool isSuccess) => { isDone = true; }, false);
+
+        while (!isDone)
         {
             yield return new WaitForEndOfFrame();
         }
-
-        _isGetFriendStage = false;
-    }
-
-    /// <summary>
-    /// The flag is set whatever the result, so a failed friend-stage fetch does not stall the
-    /// login.
-    /// </summary>
-    private void OnGetStageFriend(bool inSuccess)
-    {
-        _isGetFriendStage = true;
     }
 
 
@@ -505,9 +500,11 @@
 
         SYTARADebug.Log($"[USER] Migration Start ===> Deleting Existing Data On User : {Sns.Instance.userInfo.providerKey}, Migrating Data With UserKey : {Sns.Instance.userInfo.userId}");
 
+        bool isDone = false;
+
         Server.Instance.lineInit_guest_migrate((bool isSuccess) =>
         {
-            _isMigrate = true;
+            isDone = true;
 
             if (inCallback != null)
             {
@@ -515,16 +512,9 @@
             }
         }, Sns.Instance.userInfo.providerKey, Sns.Instance.userInfo.userId, false);
 
-        while (!_isMigrate)
+        while (!isDone)
         {
             yield return new WaitForEndOfFrame();
         }
-
-        _isMigrate = false;
-    }
-
-    /// <summary>
-    /// Completion flag for MigrateUsingGuestUserData, reset after each wait.
-    /// </summary>
-    private bool _isMigrate;
+    }
 }
